Criteria in row references, such as a column name paired with a value, compare cells only by the text that the current culture prints for them. A decimal cell holding 5.00 is therefore not found by "5", and "5.0" does not find an integer 5. A date is found only by its exact display text, so an ISO date like "2024-01-02" fails wherever the culture prints dates differently. A criterion that names a column the grid lacks throws instead of simply matching nothing. Numeric and date cells should match by value, every row that matches today should still match, and unknown columns should match no row.

Today `DoesRowMatchCriteria` looks up each criterion's column through `row.DataGridView.Columns[ nameValuePair.Name ]` and passes it straight to `EqualValue`. That method turns the cell value into a string with `Convert.ToString` and compares it with the test value, ignoring case. The comparison is purely textual, and it uses the current culture, because that is what `Convert.ToString( object )` uses.

This causes two distinct problems. The first is the missing column. The string indexer on the column collection returns null for an unknown name. `EqualValue` then evaluates `column.Name` on that null and throws a NullReferenceException out of criteria evaluation. A criterion that names a column the grid does not have should simply match no row, and the natural place to decide that is in `DoesRowMatchCriteria`, right after the lookup. Every pair must match, so returning false there is exactly "this row does not match".

The second problem is typed values. For a decimal cell holding 5.00m, `Convert.ToString` gives "5.00", and `string.Compare( "5.00", "5", true )` is nonzero, so a criterion of 5 misses a row whose value is numerically 5. The same happens for an int cell with the test value "5.0" or "+5". Dates are worse: a DateTime cell prints in the current culture's general format with its time, for example "1/2/2024 12:00:00 AM" under an English culture. The criterion "2024-01-02" can never match it, and the text that would match changes from one machine to the next.

The constraint I care most about is that no row that matches today stops matching. So the text comparison stays exactly as it is and runs first. If the display text equals the test value ignoring case, the result is true as before. The typed comparison runs only when that fails. That makes the change strictly a broadening, and it sidesteps any question of how a double prints. If some double's printed text happens to equal the test value, the text comparison catches it before any parsing.

The typed path applies only when the cell actually holds a numeric or DateTime value. I decide this from the cell value's own type rather than `column.ValueType`. The value is what is being compared, and unbound columns may not declare a useful type. A string cell containing "005" keeps its text semantics, which is what a string column should do. Null and a null test value leave the typed path immediately, and DBNull, being neither numeric nor a date, falls through to false. For null cells the old rule still holds because of the text comparison: they become "" and match only an empty test value.

Enums need a special case. `Type.GetTypeCode` reports an enum's underlying type code, so without a check an enum cell would be treated as an integer and "1" would suddenly match `Red`. Criteria name enum values by their text, and the text comparison already handles that, so `IsNumericValue` returns false for any `Enum`.

For numbers, I parse the test value with `NumberStyles.Float` in the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but not group separators. So "1,5" is never read as 15. That matters because the fallback is not lost. In a culture that writes 1.5 as "1,5", the text comparison already matches that spelling before parsing is attempted. Parsing in the current culture as well would bring back the grouping ambiguity, which is why I read numbers in the invariant culture only.

Integral types and decimal all fit in a decimal. So those cells are converted with `Convert.ToDecimal` and compared with the parsed decimal, and decimal equality ignores scale: 5.00m equals 5m. For doubles and singles the test value is parsed as a double instead, since they can exceed the decimal range. A single is compared at its own precision: the parsed double is narrowed to float first, so that 0.1f equals "0.1". NaN needs its own rule. NaN never equals itself, so a NaN cell matches a test value that parses to NaN, checked with `IsNaN` on both sides. Text that does not parse as a number simply gives false at this stage, since it has already had its chance as text.

For dates, I try the current culture first and the invariant culture second, both with `DateTimeStyles.AllowWhiteSpaces`. The current culture goes first because an ambiguous form such as "01/02/2024" should be read the way the user's culture prints dates. That is also how the cell's own text is produced, and for that form the invariant culture's month-first reading would be a surprise in many locales. ISO forms like "2024-01-02" parse in practically any culture, and the invariant attempt is a safety net for the rest.

The comparison is DateTime equality, which compares ticks. A date-only criterion therefore means midnight: "2024-01-02" matches a cell holding 2024-01-02 00:00, but not 2024-01-02 10:30. I keep that exact rule rather than matching whole days. Inferring "date only" from the test text would be fragile, and exact equality is what numeric criteria do too.

Here is what two examples do before and after. Take a decimal column Price holding 5.00m and a criterion of Price with the value "5". Today the comparison is "5.00" against "5" and gives false. Afterwards the text comparison still fails, the cell is numeric, "5" parses to 5m, and 5.00m == 5m gives true. Now take a criterion whose name is "Qty" on a grid with no such column. Today `Columns[ "Qty" ]` is null and `EqualValue` throws on `column.Name`. Afterwards `DoesRowMatchCriteria` returns false and evaluation continues with the next row.

I also considered other designs. One would replace the text comparison entirely with typed comparison. That risks losing matches that depend on exact display text, so the text step stays first and unchanged, including its inline comment. Another would consult the column's formula value converter, but `EqualValue` is static and has no calc manager. Making it depend on one would change its signature for every caller, so the signature stays the same. `System.Globalization` is needed for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so that import is added. I also rewrite the comment on `DoesRowMatchCriteria` so it states the unknown-column rule, and move the null-to-empty note to where it is still true.

A test should pin down these cases. A decimal 5.00m cell matches "5" and "5.0". An int 5 cell matches "+5" and " 5 " but not "5.5". An int 15 cell does not match "1,5". An enum cell does not match its numeric value but still matches its name in any case. A float 0.1f cell matches "0.1", and a NaN double cell matches "NaN". A DateTime cell at midnight matches its ISO date, but the same date with a time of day does not. Null and DBNull cells match only "", and a null test value matches nothing. A criterion naming an unknown column yields no matching rows instead of throwing, and an empty criteria array still matches every row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using static Infragistics.Win.CalcEngine.RefParser;
 using Infragistics.Win.CalcEngine;
@@ -146,10 +147,13 @@
 
 		internal static bool DoesRowMatchCriteria( DataGridViewRow row, NameValuePair[] nameValuePairs )
 		{
-			// Every pair must match. An empty array matches every row.
+			// Every pair must match. An empty array matches every row, and a pair that names a column
+			// the grid does not have matches none.
 			foreach ( NameValuePair nameValuePair in nameValuePairs )
 			{
 				DataGridViewColumn column = row.DataGridView.Columns[ nameValuePair.Name ];
+				if ( null == column )
+					return false;
 
 				if ( ! EqualValue( row, column, nameValuePair.Value ) )
 					return false;
@@ -160,10 +164,102 @@
 
 		internal static bool EqualValue( DataGridViewRow row, DataGridViewColumn column, string testVal )
 		{
+			object cellValue = row.Cells[column.Name].Value;
+
 			// Null cell values become "" here, so they only match an empty test value.
-			string cellVal = Convert.ToString( row.Cells[column.Name].Value );
-
-			return 0 == string.Compare( cellVal, testVal, true); // This method is called only in case insensitive comparison.
+			string cellVal = Convert.ToString( cellValue );
+
+			// The text is compared first, ignoring case, so every value that matches by its text
+			// keeps matching.
+			if ( 0 == string.Compare( cellVal, testVal, true) ) // This method is called only in case insensitive comparison.
+				return true;
+
+			// Otherwise a numeric or date cell is compared by value, so "5" finds 5.00 and
+			// "2024-01-02" finds that date whatever the current culture prints for it.
+			if ( null == cellValue || null == testVal )
+				return false;
+
+			if ( IsNumericValue( cellValue ) )
+				return EqualNumericValue( cellValue, testVal );
+
+			if ( cellValue is DateTime )
+				return EqualDateTimeValue( (DateTime)cellValue, testVal );
+
+			return false;
+		}
+
+		private static bool IsNumericValue( object value )
+		{
+			// Enum values report the type code of their underlying type, but criteria name them by
+			// their text, so they are left to the text comparison.
+			if ( value is Enum )
+				return false;
+
+			switch ( Type.GetTypeCode( value.GetType( ) ) )
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool EqualNumericValue( object cellValue, string testVal )
+		{
+			// The test value is read in the invariant culture without group separators, so "1,5" is
+			// never taken as 15. Text that does not parse has already had its chance as text.
+			if ( cellValue is double || cellValue is float )
+			{
+				double testDouble;
+				if ( ! double.TryParse( testVal, NumberStyles.Float, CultureInfo.InvariantCulture, out testDouble ) )
+					return false;
+
+				// A single is compared at its own precision, otherwise 0.1f would never equal "0.1".
+				if ( cellValue is float )
+				{
+					float cellSingle = (float)cellValue;
+					if ( float.IsNaN( cellSingle ) )
+						return double.IsNaN( testDouble );
+
+					return cellSingle == (float)testDouble;
+				}
+
+				double cellDouble = (double)cellValue;
+				if ( double.IsNaN( cellDouble ) )
+					return double.IsNaN( testDouble );
+
+				return cellDouble == testDouble;
+			}
+
+			// Integral and decimal values all fit in a decimal, which compares 5.00 equal to 5.
+			decimal testDecimal;
+			if ( ! decimal.TryParse( testVal, NumberStyles.Float, CultureInfo.InvariantCulture, out testDecimal ) )
+				return false;
+
+			return Convert.ToDecimal( cellValue, CultureInfo.InvariantCulture ) == testDecimal;
+		}
+
+		private static bool EqualDateTimeValue( DateTime cellValue, string testVal )
+		{
+			// The current culture is tried first so that ambiguous forms such as "01/02/2024" read the
+			// way that culture prints dates, then the invariant culture. A test value without a time
+			// means midnight, so it only matches cells at midnight.
+			DateTime testDate;
+			if ( ! DateTime.TryParse( testVal, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out testDate ) &&
+				 ! DateTime.TryParse( testVal, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out testDate ) )
+				return false;
+
+			return cellValue == testDate;
 		}
 		
 		internal static DataGridViewColumn GetColumnContext(DataGridViewRefBase reference)
